Request timeouts depend on the game clock. The post and ping wait loops measure their 15-second limit with scaled game time. If the game is paused with a time scale of zero, a stalled request never times out: no error popup appears and the ping never reports offline. A slowed time scale stretches the limit too.

When a wait loop does give up, it leaves the abandoned request running in the background.

A timeout should mean 15 seconds of real time whatever the time scale, and a timed-out request should be aborted.

The comment on the timeout constant says it is measured against Time.time, and both wait loops use Time.time for their start point and for the elapsed check. Time.time advances only with Time.timeScale. A cricket game almost certainly pauses by setting the time scale to zero, and the loops yield on WaitForEndOfFrame, which still resumes while paused. So a loop keeps running every frame while Time.time - startTime stays at zero, and the check never passes.

Take a post started at Time.time 42.0 just before the player opens a pause menu. Each frame computes 42.0 - 42.0 = 0, which is never greater than 15. The loop exits only if the WWW finishes or the request is cancelled, so a request that hangs leaves the player stuck with no error popup. At a time scale of 0.5 the same check needs 30 real seconds. With Time.realtimeSinceStartup the elapsed value grows with the wall clock: 15 seconds after the start it passes the limit, and the network-error popup appears as it does in normal play.

The ping loop, WaitForInternetStatus, has the same flaw. Its timeout branch is what clears IsInternetAvailable and calls IsInternetAvailableCallBack(false). While the game is paused, a hung ping therefore never reports offline, and any listener waiting on that callback keeps waiting. Both loops get the same clock change so the two timeouts agree.

I considered swapping WaitForEndOfFrame for a WaitForSecondsRealtime-style wait, but the loops must poll isDone, and the post loop CancelRequest, every frame, and the yield is not the problem. Only the clock behind the elapsed check matters. Switching to unscaled delta time accumulated per frame would also work, but a single realtimeSinceStartup snapshot changes the fewest lines and reads the same as the existing start-time pattern.

The second weakness is in the same branches. On timeout, both loops break out without disposing the WWW, while every other exit path calls Dispose and nulls the reference. The abandoned request keeps downloading in the background and holds its buffers until it is collected. Its late result is ignored, because nothing polls it any more. Disposing it in the timeout branch aborts the transfer, matching the cancel and completion paths. In WaitForPostRequest I dispose before setting the error type and showing the popup, so a retry triggered from the popup never overlaps the dead request. In the ping loop I dispose before clearing the flag and calling back.

Some behaviour deliberately stays as it is. The post timeout still leaves NetworkManager.IsInternetAvailable untouched, and I keep the comment saying so. The ping timeout still sets it false. Cancel is still checked before completion. The 15-second constant is unchanged. The error type and popup call are the same, so overrides of ParseCallback, ShowErrorPopup and IsInternetAvailableCallBack in the subclasses behave exactly as before, and no caller needs to change. WaitForTransactionRequest has no timeout at all and is not part of this work. The comment on the timeout constant no longer holds, so it is rewritten to name the real-time clock.

There is one edge case: realtimeSinceStartup keeps advancing while a mobile app is in the background, and coroutines do not run then. After a long suspension the first resumed frame may exceed the limit. But isDone is checked before the timeout, so a response that completed meanwhile is still parsed. Only a request that is truly still pending fails, which is the right answer after that much wall time.

A play-mode test should set Time.timeScale to zero, start WaitForPostRequest on a WWW pointed at an endpoint that never answers, and assert that the network-error popup is requested after roughly 15 real seconds. The same setup for the ping should assert the callback receives false and IsInternetAvailable is false. A further check should confirm that the WWW is disposed in both timeout paths, and that with a normal time scale a fast response is parsed exactly as before.

@@ -98,8 +98,9 @@
 	}
 
 	/// <summary>
-	/// Seconds a post or ping wait loop allows before giving up; it is measured against Time.time,
-	/// so it runs on scaled game time.
+	/// Seconds a post or ping wait loop allows before giving up; it is measured against
+	/// Time.realtimeSinceStartup, so pausing or slowing the game through Time.timeScale does not
+	/// stretch it.
 	/// </summary>
 	private	const float timeout = 15f;
 	/// <summary>
@@ -465,8 +466,9 @@
 	}
 	public IEnumerator WaitForPostRequest(WWW a_www)
 	{
-		// Start point for the timeout check further down the loop.
-		float startTime = Time.time;
+		// Start point for the timeout check further down the loop. Real time is used so a paused
+		// game (Time.timeScale of zero) still gives up on a stalled request.
+		float startTime = Time.realtimeSinceStartup;
 		
 		while(true)
 		{
@@ -515,9 +517,13 @@
 				}
 				break;
 			}
-			// A timeout shows the network-error popup but leaves IsInternetAvailable as it was.
-			if(Time.time - startTime > timeout)
-			{
+			// A timeout aborts the stalled request, then shows the network-error popup but leaves
+			// IsInternetAvailable as it was.
+			if(Time.realtimeSinceStartup - startTime > timeout)
+			{
+				a_www.Dispose();
+				a_www = null;
+				
 				CGameFSM.GameFSM.m_errorType = CGameFSM.EErrorType.NetworkError;
 				CGameFSM.GameFSM.ShowErrorPopup(true,this);
 				CLog.Add("Network Handler Unload Called Here");
@@ -703,7 +709,8 @@
 	
 	IEnumerator WaitForInternetStatus(WWW a_www, string a_state =  "")
 	{
-		float startTime = Time.time;
+		// Real time, so the ping still times out while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
 		
 		CLog.Add("WaitForInternetStatus: " + currentState.ToString());
 		while(true)
@@ -739,9 +746,13 @@
 				break;
 			}
 			
-			// A timeout counts as offline, so the flag is cleared and the callback gets false.
-			if(Time.time - startTime >  timeout)
-			{
+			// A timeout counts as offline: the stalled ping is aborted, the flag is cleared and
+			// the callback gets false.
+			if(Time.realtimeSinceStartup - startTime >  timeout)
+			{
+				a_www.Dispose();
+				a_www = null;
+				
 				NetworkManager.IsInternetAvailable = false;
 				CLog.Add(currentState.ToString() + " :: Time out so IsInternetAvailable is false");
 				IsInternetAvailableCallBack(false);
